The loading screen shows one of four tips, but the code behind it is much bigger than the job. A ten-branch switch spells out every tip text in full. Six of the branches can never run, because the random pick only yields 0 to 3, and they repeat the same sentences. The same text is also written to the label again on every frame while the bar fills.

Please restructure this so the tips are listed once and one is chosen and shown a single time when the screen opens. What the player sees should not change: the same four tips, equally likely.

The tip on the loading screen comes from two cooperating pieces of state in Update. The first is `isNull`, which starts true. While it is true, each frame draws `rande` from `UnityEngine.Random.Range(0, 4)`. The second is the `isUI` block, which moves the fill bar. It then runs a switch on `rande` that looks up the `Text` component of `tishi` and assigns a string. At the end of that block it sets `isNull` to false. The result is one random draw on the first frame, followed by the same string being assigned to the label on every frame until `Loadscens` clears `isUI`.

The switch has ten cases, 0 through 9. The integer overload of `Random.Range` excludes its upper bound, so `rande` can only be 0, 1, 2 or 3. Cases 4 to 9 are dead. Cases 4 to 7 mirror cases 3 to 0 word for word, and case 9 repeats case 2. Case 8 carries a differently worded sentence, but no draw can reach it, so it has never been shown.

So the tip logic costs about forty lines to express "pick one of four sentences". Anyone who wants to add or reword a tip has to edit several copies and remember to widen the `Range` call by hand. The duplicated dead branches hide this, and it would be easy to add a fifth real tip as case 4 and never see it appear.

The per-frame work is also wasteful. Each frame calls `GetComponent<UnityEngine.UI.Text>()` and assigns an identical string to the label. That probably marks the text for a rebuild every time. The value never changes after the first frame, so nothing is gained.

My plan is to hold the four reachable sentences in one private static readonly string array, in the order cases 0 to 3 had them. Start will draw the index with `UnityEngine.Random.Range(0, tips.Length)` and write `tips[rande]` into the label once. Tying the upper bound to the array length means a tip added later becomes reachable without touching the draw. Start already resolves `loadingimage` from `loading` in the same way, so setting the label there fits the existing pattern.

With the pick moved to Start, `isNull` has no remaining purpose and goes away. Only the first-frame guard and the reset at the end of the `isUI` block ever touched it. The `isUI` block in Update then only advances `loadingimage.fillAmount` by `Time.deltaTime/4.0f`. I keep that line and its comment exactly as they are, because the four-second pace still matches the wait in `Loadscens`.

I also considered keeping the draw in Update behind a simpler flag, or keeping a four-case switch and deleting only the dead cases. Both would still tie the tip to the per-frame path for no reason, and a switch still repeats the label lookup and assignment for each case. A lookup into one list is the smallest form that says what the code means.

Here is an example of the same draw under both versions. Suppose `Random.Range` returns 2. Today, frame one stores 2 in `rande`, the switch writes "小提示：卡牌战斗期间不可以更换其他卡牌，否则无法正常战斗", and every later frame writes that same string again until `isUI` is false. After the change, Start stores 2, writes `tips[2]` (the same sentence), and Update never touches the label again. A draw of 0 gives "小提示：可以同时进行两张卡牌的技能展示" in both versions. Each tip keeps a one-in-four chance, since `tips.Length` is 4 and the old bound was 4.

One timing detail changes. The draw and the label write move from the first Update to Start. Start runs before the first Update and before anything is drawn, so the player sees the tip on the very first rendered frame, as before. A missing `Text` component on `tishi` would now fail in Start rather than in Update. The scene setup in the program assigns `tishi` as a child of the background before the component runs, so this should be fine, though it is worth confirming the object carries a `Text`.

When `Loadscens` succeeds it sets `isUI` to false and hides `textureBG`, which holds the tip. The old code stopped rewriting the label at that point, and the new code never rewrites it, so the label keeps its text either way. If the prefab is missing, `umCounter` stays 0 and Update keeps starting coroutines. The tip logic never depended on that, so the retry behaviour is not touched.

The sentence in case 8 is dropped with the other dead cases. It could never be shown, so nothing visible is lost. If someone wants it later, it becomes one more array entry, and the `tips.Length` bound picks it up automatically.

Some comments have to change with the code. The header says Update "sets the tip" on every frame, which will be false, so it should say that Start picks and shows the tip once. The comment explaining the `Range(0, 4)` bound and the clearing of `isNull` goes away with that block. A short comment on the draw in Start will state that `Range` excludes its upper bound, so every entry in the array can be chosen. Nothing outside this class reads `rande`, `isNull` or the label, and the static `isKaiSshi` and the public fields that the scene setup assigns stay as they are.

A test would load the component with a `tishi` object that has a `Text`. After Start, the label should equal one of the four sentences. Across many runs, all four should appear and nothing else should. A second check would run several Update frames and confirm the label does not change while `loadingimage.fillAmount` keeps rising by a quarter of the frame time.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a randomly chosen tip and a fill bar that grows over about four
- * seconds, then loads the camera prefab and switches to the main UI. Update moves the bar, sets
- * the tip, and starts the Loadscens coroutine on every frame while umCounter is still 0. The first
+ * seconds, then loads the camera prefab and switches to the main UI. Start picks and shows the tip
+ * once. Update moves the bar and starts the Loadscens coroutine on every frame while umCounter is
+ * still 0. The first
  * coroutine that finds the prefab instantiates it, raises umCounter so no more coroutines start,
  * stops the bar through isUI, and sets the static flags isKaiSshi and ShareRecTest.isKaiGuan.
  * Escape, Home or Menu quits the application at any point.
@@ -27,8 +28,14 @@
     private Image loadingimage;
 
     public GameObject tishi;         // 显示文字的对象.
+    // 小提示文字，随机选一条显示.
+    private static readonly string[] tips = {
+        "小提示：可以同时进行两张卡牌的技能展示",
+        "小提示：卡牌战斗只限定两个英雄，否则无法正常战斗",
+        "小提示：卡牌战斗期间不可以更换其他卡牌，否则无法正常战斗",
+        "小提示：卡牌展示时，可以触摸屏幕进行360°水平旋转"
+    };
     private bool isUI = true;
-    private bool isNull = true;
     private int rande;
 
     // Use this for initialization
@@ -38,18 +45,15 @@
         textureBG.SetActive(true);
         loadingimage = loading.GetComponent<Image>();
         loadingimage.fillAmount = 0;
+        //一次性随机数
+        // The integer Range excludes its upper bound, so every entry of tips can be picked and
+        // none beyond it. The tip is set once here and stays for the whole loading screen.
+        rande = UnityEngine.Random.Range(0, tips.Length);
+        tishi.GetComponent<UnityEngine.UI.Text>().text = tips[rande];
     }
     private int umCounter = 0;
 	// Update is called once per frame
 	void Update () {
-        //一次性随机数
-        if (isNull) {
-            // The integer Range excludes its upper bound, so rande is 0 to 3. The tip is picked
-            // only once because isNull is cleared at the end of the first frame in which isUI is
-            // true.
-            rande=UnityEngine.Random.Range(0, 4);
-        }
-
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu)) {
             Application.Quit ();
         }
@@ -63,42 +67,6 @@
             // Adds a quarter of the frame time, so the bar goes from 0 to full in about 4 seconds,
             // matching the wait in Loadscens.
             loadingimage.fillAmount+=Time.deltaTime/4.0f;  
-            switch (rande)
-            {
-                case 0: 
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：可以同时进行两张卡牌的技能展示";
-                    break;
-                case 1:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗只限定两个英雄，否则无法正常战斗";
-                    break;
-                case 2:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗期间不可以更换其他卡牌，否则无法正常战斗";
-                    break;
-                case 3:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌展示时，可以触摸屏幕进行360°水平旋转";
-                    break;
-                case 4:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌展示时，可以触摸屏幕进行360°水平旋转";
-                    break;
-                case 5:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗期间不可以更换其他卡牌，否则无法正常战斗";
-                    break;
-                case 6:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗只限定两个英雄，否则无法正常战斗";
-                    break;
-                case 7:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：可以同时进行两张卡牌的技能展示";
-                    break;
-                case 8:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗必须有两个英雄，否则无法开始战斗";
-                    break;
-                case 9:
-                    tishi.GetComponent<UnityEngine.UI.Text>().text = "小提示：卡牌战斗期间不可以更换其他卡牌，否则无法正常战斗";
-                    break;
-    
-               
-            }
-            isNull = false;
         }
     }
     IEnumerator Loadscens()
